The two wafer switches on the wafer table panel only remember their own clicks. When the wafer loader simulator puts a wafer on the table or takes it away, neither switch moves. The 8 inch and 12 inch switches can also both be ticked, although the table is told about one wafer at a time. Someone at the panel therefore cannot trust it. Make the switches always show the wafer the table was last told about, whoever told it. If telling the table fails, they should stay with the last known state, and the error should still surface. The messages sent must not change.

Today the panel is a pair of independent check boxes. Each click handler calls the matching simulate method with the box's own IsChecked, and nothing ever writes IsChecked back. The boxes are thus a record of which were clicked, not of what lies on the table. The messages describe a single table state: an 8 inch wafer, a 12 inch wafer, or nothing. Two free booleans cannot represent that faithfully.

Two clicks show it. Tick the 8 inch box: WAFER08INCHLOADED goes out. Tick the 12 inch box: WAFER12INCHLOADED goes out, but both boxes now stand ticked. Untick the 8 inch box: WAFERUNLOADED goes out and the 12 inch box still claims a wafer. With the switches following the table, the second click clears the 8 inch box, and unticking the 12 inch box then sends WAFERUNLOADED and leaves both empty.

The other half matters more in daily use. The loader simulator calls Simulate12InchWaferInSystem(true) by itself, and calls both methods with false as well. In those cases the panel is bypassed: the table gets its message while the boxes keep whatever they had. After such a call with true, the 12 inch box should be ticked; today it stays empty unless somebody clicked it.

Everything passes through Send, so that is where the truth can be recorded. I keep the last message there, after Flush, so only a message that was actually written counts, and then raise a private event. Recording it in the simulate methods would mean doing it twice. Comparing against the message needs the three texts in more than one place, so they become constants with exactly the same values; what goes over the pipe stays as it is. The starting value is the unloaded message, which gives two empty boxes, just as a fresh panel has now.

I considered radio buttons, which would give exclusivity for free. They would need a third choice for an empty table, would change how the panel is operated, and would still not follow the loader. Having one click handler clear the other box has the same flaw: it fixes the double tick and ignores calls from code. Deriving both boxes from one remembered state covers both cases with one small action.

The loader simulator probably does its work away from the UI thread, at least some of the time, and touching a CheckBox from there throws. The event handler therefore only queues the refresh on the panel's Dispatcher. I choose BeginInvoke over Invoke because a sending thread has no reason to wait for the UI, and waiting could deadlock if the UI happens to wait for that thread. The refresh reads the remembered message when it runs, so several queued ones all end at the latest state. The field is volatile because it is written and read on different threads. Setting IsChecked from code does not raise Click, so a refresh cannot send anything back to the table.

The user control asks for a panel in more than one place and puts it in a placeholder's content, so a panel may be replaced while the simulator lives on. A plain subscription would keep every old panel alive. I subscribe on Loaded and let go on Unloaded. Loaded can arrive twice without an Unloaded between, for which the handler is detached before it is attached. Loaded also refreshes at once, which catches anything sent while the panel was off screen.

A failed send is the remaining edge. Clicking has already flipped the box by the time the handler runs, so a write that throws leaves a tick for a wafer the table never heard of. A finally around the call puts both boxes back to the remembered state and lets the exception travel on as it does now. It also makes a successful click clear the other box immediately, without waiting for the queued refresh. After a reconnect the remembered state simply stands until the next message; the loader probably sends its unloaded messages right after connecting, but that is worth checking.

A test can listen on the pipe and drive the panel on an STA thread. It should pin that ticking 8 and then 12 inch leaves only the 12 inch box ticked, that Simulate12InchWaferInSystem(true) from another thread ticks the box of a loaded panel once the dispatcher has run, that false for either size empties both, and that a failing send leaves the boxes as they were and still throws. The three message texts deserve an exact comparison as well.

@@ -21,7 +21,14 @@
     {
         private const string PipeName = "simDspForSimWaferLoader";
         private static readonly Encoding Encoding = new UTF8Encoding();
+        private const string Wafer08InchLoaded = "WAFER08INCHLOADED";
+        private const string Wafer12InchLoaded = "WAFER12INCHLOADED";
+        private const string WaferUnloaded = "WAFERUNLOADED";
         private NamedPipeClientStream _pipe;
+        // What the wafer table was told last; written by the sending thread, read by the UI thread.
+        private volatile string _lastMessage = WaferUnloaded;
+        // Raised on the sending thread after each message.
+        private event Action WaferOnTableChanged;
 
         /// <summary>
         /// Connects to the running tester simulator; throws when it does not answer in 5 s.
@@ -35,24 +42,59 @@
 
         public void Simulate08InchWaferInSystem(bool inSystem)
         {
-            Send(inSystem ? "WAFER08INCHLOADED" : "WAFERUNLOADED");
+            Send(inSystem ? Wafer08InchLoaded : WaferUnloaded);
         }
 
         public void Simulate12InchWaferInSystem(bool inSystem)
         {
-            Send(inSystem ? "WAFER12INCHLOADED" : "WAFERUNLOADED");
+            Send(inSystem ? Wafer12InchLoaded : WaferUnloaded);
         }
 
         /// <summary>
-        /// Two switches that put an 8 inch or a 12 inch wafer on the simulated table.
+        /// Two switches that put an 8 inch or a 12 inch wafer on the simulated table. They show the
+        /// wafer the table was last told about, also when the wafer loader simulator told it.
         /// </summary>
         public UIElement GetUserControl(IWaferLoaderSimulator waferLoaderSimulator)
         {
             var panel = new StackPanel();
             var wafer08Inch = new CheckBox { Content = "8 inch wafer on the wafer table" };
-            wafer08Inch.Click += (s, e) => Simulate08InchWaferInSystem(wafer08Inch.IsChecked == true);
             var wafer12Inch = new CheckBox { Content = "12 inch wafer on the wafer table" };
-            wafer12Inch.Click += (s, e) => Simulate12InchWaferInSystem(wafer12Inch.IsChecked == true);
+            Action showWafer = () =>
+            {
+                wafer08Inch.IsChecked = _lastMessage == Wafer08InchLoaded;
+                wafer12Inch.IsChecked = _lastMessage == Wafer12InchLoaded;
+            };
+            Action queueShowWafer = () => panel.Dispatcher.BeginInvoke(showWafer);
+            panel.Loaded += (s, e) =>
+            {
+                // Loaded can come twice without Unloaded in between
+                WaferOnTableChanged -= queueShowWafer;
+                WaferOnTableChanged += queueShowWafer;
+                showWafer();
+            };
+            panel.Unloaded += (s, e) => WaferOnTableChanged -= queueShowWafer;
+            wafer08Inch.Click += (s, e) =>
+            {
+                try
+                {
+                    Simulate08InchWaferInSystem(wafer08Inch.IsChecked == true);
+                }
+                finally
+                {
+                    showWafer();
+                }
+            };
+            wafer12Inch.Click += (s, e) =>
+            {
+                try
+                {
+                    Simulate12InchWaferInSystem(wafer12Inch.IsChecked == true);
+                }
+                finally
+                {
+                    showWafer();
+                }
+            };
             panel.Children.Add(wafer08Inch);
             panel.Children.Add(wafer12Inch);
             return panel;
@@ -67,6 +109,8 @@
             var bytes = Encoding.GetBytes(message);
             _pipe.Write(bytes, 0, bytes.Length);
             _pipe.Flush();
+            _lastMessage = message;
+            WaferOnTableChanged?.Invoke();
         }
 
         public void Dispose()
